The splash controller repeats itself. The block that clears the notification anchor and opens a PopUpMessage appears twice, in the no-network path and in the connection-error path. Each copy looks up the same long hierarchy path three times, so any change to that window has to be made in two places. The stored-login check also wipes the prefs and then calls itself recursively just to reach the signin branch, which makes a simple decision hard to follow. I want the same behaviour in a flatter, single-source form: the same popups, the same scene choice and the same default settings.

I need to keep this class's behaviour exactly as it is: the scene it picks, the popups it shows, and the prefs it writes. The aim is only to make each of those happen in one place.

Two places build a popup the same way. The no-network branch of Start and the not-ready branch of Initialize each do the same four steps. They call GameObject.Find on "UI Intro/Camera/Anchor/PrefabVentanaNotificacion" to check childCount. They find it again to Destroy the first child. They find it a third time to pass to NGUITools.AddChild with the loaded "PopUpMessage" prefab. Then they call ShowPopUp on the PopUpConfiguration. Only two things differ: the popup type (1 or 0) and the language key ("HD_WARN_INT" or "HD_WARN_CON_ERROR"). Both calls pass string.Empty as the third argument.

I will move those steps into one private method that takes the type and the language key. It looks up the anchor once and keeps it in a local. Finding the same path three times in a row gives the same object each time, so looking it up once changes nothing. Destroy is deferred to the end of the frame in both versions, so the new popup is still added next to the old one for the rest of that frame, as it is now. I pass the key rather than the translated string, so Language.Get still runs right before ShowPopUp, in the same order as today. Both call sites shrink to one line. In Initialize, StartCoroutine("WaitUntilGameIsReady") still runs after the popup.

The second problem is in frogatu. When playId exists but CheckCorrectLoginDone fails, it calls PlayerPrefs.DeleteAll, calls frogatu again and returns. A comment explains that the recursion ends because DeleteAll removes playId. That is correct, but the reader has to trace a recursive call just to see that the result is "go to signin". I can make this plain without recursion. First, if playId exists and the login check fails, wipe the prefs. Then the usual branch on HasKey("playId") runs. Right after the wipe the key is gone, so the else branch sets "signin". CierraCortina is started once at the end, as before.

I considered a direct `newScene = "signin"` inside the failure branch with an early coroutine start. That would split the coroutine start across two exits, which is the kind of thing I am trying to remove. Letting the existing branch decide keeps a single path to StartCoroutine.

CheckCorrectLoginDone itself stays exactly as it is. Its if/else that returns true or false could be folded into one expression, but that method decides whether a stored login is accepted. I am not touching what it hashes, how it compares, or how it is written. Only the caller's control flow changes.

The first-run defaults are another repeated pattern. There are five PlayerPrefs.SetInt calls, each with value 1, for "cnfgNotifi", "cnfgNotifiSon", "cnfgNotifiVib", "cnfgNotifiLum" and "cnfgSonido". I will keep those names in a static readonly array in that same order and loop over it. The guard stays `!PlayerPrefs.HasKey("cnfgNotifi")`. The key names are stored settings that other scenes probably read, so they stay character for character, and so do the values.

Example one: playId is stored but deviceIdentifier is missing. Today, HasKey("playId") is true and CheckCorrectLoginDone returns false. The prefs are wiped and frogatu runs again. HasKey is now false, so newScene becomes "signin", CierraCortina starts once, and the outer call returns. In the new flow, the first check wipes the prefs, the second HasKey is false, newScene becomes "signin", and CierraCortina starts once. In both cases userId is untouched and the "pushDev" value written in Start is wiped along with everything else.

Example two: a valid login on first launch, with no "cnfgNotifi" key yet. Both versions set userId from playId and write the five keys with value 1 in the same order. Both then set newScene to "userMenu" and start the coroutine. On a later launch the key exists, so neither version writes anything.

No-network launch: Start shows popup type 1 with the "HD_WARN_INT" text, and frogatu never runs, just as the comment above that branch says. That comment stays true. Connection-error path: when the tween finishes and gameIsReady is still false, Initialize shows type 0 with "HD_WARN_CON_ERROR" and starts polling. If an earlier popup still sits under the anchor, it is destroyed first, as before.

Nothing public changes. userId, gameIsReady, tokenSent, Initialize and CierraCortina keep their names and signatures. Another component finds this one through the "Cortina_dcha" object and sets gameIsReady. iTween calls Initialize by name through "oncomplete", and the coroutines are started by string name, so none of those names may change. The new helper and the array are private. The comment in frogatu about recursion becomes false, so I replace it with one that describes the wipe and the branch that follows.

A test should cover three things. First, a stored playId with a mismatched or missing deviceIdentifier ends with an empty prefs store and newScene equal to "signin". Second, a matching login on first run leaves all five settings at 1 and newScene equal to "userMenu". Third, calling Initialize with gameIsReady false twice in a row leaves one live popup under the anchor after the frame ends.

@@ -12,6 +12,8 @@
 	public bool gameIsReady;
 	public bool tokenSent;
 	private string newScene = string.Empty;
+	// Notification and sound settings switched on the first time a stored login is used.
+	private static readonly string[] defaultOnSettings = { "cnfgNotifi", "cnfgNotifiSon", "cnfgNotifiVib", "cnfgNotifiLum", "cnfgSonido" };
 	
 	private void Start () {
 		
@@ -26,10 +28,7 @@
 		// With no network, only the warning is shown and frogatu is never called.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if(GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion").transform.childCount > 0)
-				Destroy(GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion").transform.GetChild(0).gameObject);
-			GameObject popUp = NGUITools.AddChild(GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion"), (GameObject)Resources.Load("PopUpMessage"));
-			popUp.GetComponent<PopUpConfiguration>().ShowPopUp(1, Language.Get("HD_WARN_INT"), string.Empty);
+			ShowNotificationPopUp(1, "HD_WARN_INT");
 		}
 		else
 		{
@@ -39,25 +38,21 @@
 	
 	private void frogatu()
 	{
+		// A stored login that does not belong to this device is wiped. DeleteAll also removes
+		// playId, so the check below then takes the signin branch.
+		if (PlayerPrefs.HasKey("playId") && !CheckCorrectLoginDone())
+		{
+			PlayerPrefs.DeleteAll();
+		}
+		
 		if (PlayerPrefs.HasKey("playId"))
 		{
-			if(!CheckCorrectLoginDone())
-			{
-				// DeleteAll also removes playId, so the recursive call takes the signin branch and
-				// recurses only once.
-				PlayerPrefs.DeleteAll();
-				frogatu();
-				return;
-			}
 			userId = PlayerPrefs.GetInt("playId");
 			
 			if(!PlayerPrefs.HasKey("cnfgNotifi"))
 			{
-				PlayerPrefs.SetInt("cnfgNotifi", 1);
-				PlayerPrefs.SetInt("cnfgNotifiSon", 1);
-				PlayerPrefs.SetInt("cnfgNotifiVib", 1);
-				PlayerPrefs.SetInt("cnfgNotifiLum", 1);
-				PlayerPrefs.SetInt("cnfgSonido", 1);
+				foreach(string setting in defaultOnSettings)
+					PlayerPrefs.SetInt(setting, 1);
 			}
 			
 			newScene = "userMenu";
@@ -84,12 +79,20 @@
 		}
 		else
 		{
-			if(GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion").transform.childCount > 0)
-				Destroy(GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion").transform.GetChild(0).gameObject);
-			GameObject popUp = NGUITools.AddChild(GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion"), (GameObject)Resources.Load("PopUpMessage"));
-			popUp.GetComponent<PopUpConfiguration>().ShowPopUp(0, Language.Get("HD_WARN_CON_ERROR"), string.Empty);
+			ShowNotificationPopUp(0, "HD_WARN_CON_ERROR");
 			StartCoroutine("WaitUntilGameIsReady");
 		}
+	}
+	
+	// Replaces whatever window sits under the notification anchor with a PopUpMessage of the
+	// given type showing the translated text for textKey.
+	private void ShowNotificationPopUp(int popUpType, string textKey)
+	{
+		GameObject anchor = GameObject.Find("UI Intro/Camera/Anchor/PrefabVentanaNotificacion");
+		if(anchor.transform.childCount > 0)
+			Destroy(anchor.transform.GetChild(0).gameObject);
+		GameObject popUp = NGUITools.AddChild(anchor, (GameObject)Resources.Load("PopUpMessage"));
+		popUp.GetComponent<PopUpConfiguration>().ShowPopUp(popUpType, Language.Get(textKey), string.Empty);
 	}
 	
 	private bool CheckCorrectLoginDone()
